Several rule tests for the player's turn pin each rule at a single point. The income test runs one share of credits for science, the science test runs one spending rate and never looks at the credits it cost, the government test checks production only before and after settling, the mines test uses one count well above its line, and the design index test removes only the older design. A rule that goes wrong at a neighbouring value still passes. Cover those neighbouring values, with exact figures where they are known, and keep every present check.

The tests I am looking at are careful about figures but narrow about inputs. Each one sets up a fresh game, picks one value for the thing that drives the rule, and checks the outcome. That proves the rule at one point. The weakness is that a wrong rule can agree with the right one at that point, and nothing else in the test would tell them apart.

The clearest case is `TurnUpdateMovesTheStocksByTheIncomes`. It fixes `CreditDistribution` at 0.5f and expects 200 + 20 - 10, so 210 credits. A turn that always hands half the income to science, whatever the player asked for, also gives 210. So does any mistake that only appears when science gets nothing, or when it gets more than the income.

The arithmetic in that test's own comments already says what other settings should do: the stock gains 20 and loses 20 times the distribution. From 200 credits, a distribution of 0 gives 220, 0.5 gives 210, 1 gives 200 and 2 gives 180. With those four cases, the always-half rule still passes at 0.5 but fails at 0, where it gives 210 instead of 220. The food and mineral figures do not involve the distribution, so 588 and 344 are expected in every case, which also shows that changing the science share leaves the other two stocks alone.

I want this as an xUnit theory and not as four assertions in a row inside one fact. Every case needs a fresh game, because `TurnUpdate` moves the stocks, and a theory gives each case its own `Game.New`. It also reports which distribution failed. The class is in one xUnit collection, and cases of a theory belong to it just as facts do, so the shared static state should be no more exposed than it is today.

`SciencePaidForRaisesTheActiveScienceLevel` has a related gap. It runs only at a distribution of 2f, where 20 credits of income become 40 points a turn, and it checks the level after two turns and the level and progress after three. It sets `CreditsStock` to 100 and explains in a comment that the extra comes out of that stock, yet it never checks the stock afterwards. Science that is doubled for free passes this test.

I keep three turns for all cases and vary the distribution over 0, 1 and 2. At 0 science gets no points, so the level and progress stay at 0 and the stock grows to 100 + 60 = 160. At 1 it gets 60 points, so the level is 0, the progress is 60 and the stock is still 100. At 2 it gets 120 points, level 1 is bought, 20 points carry over, and the stock goes 80, 60, 40. The free-doubling mistake leaves 100 credits in that last case at the least, so the expected 40 catches it.

The check after two turns stays valid for all three cases, because the highest rate has only 80 points by then and level 1 costs 100. I avoid a case that lands on exactly 100 points. The present figures show that 80 is too few and 120 is enough, but they do not settle whether an exact hit buys the level at once, and I would be guessing at a rule instead of pinning one.

The government test is named for benefits that grow, but it checks only the two ends: food production is 100 right after the change and 120 after `Government.TurnsToSettle` turns. A benefit that jumps to its full size on the first turn passes, and so does one that dips halfway through. I split the settling period into all turns but the last, and the last one. During the first part, production must never drop below the turn before and must stay under 120. After the final turn the present check for 120 applies unchanged, and the total number of turns is the same as now.

I do not pin exact figures for the turns in between. They depend on the length of the settling period and on how a partial modifier is rounded, and both of those would still have to be checked. Comparing with the previous turn and with the full 120 states what the test's name promises without tying it to a rounding rule. Equal production on two turns running is allowed, since a small step may well vanish in a whole number. In the same loop I also check that `ShipBuilCost` remains at 1.1, because a drawback that applies at once should not fade while the benefit arrives. The split assumes that settling takes at least one turn, which the existing comment about settling turns implies.

For trade, the present test sets 30 trade ports and 500 mines and expects 30. The rule it talks about turns on 400 mines, and nothing is tested there. I add 400, where no mine is above the line, and 401, where exactly one is, and both should leave trade at 30 since the comment says there is no developed-world bonus in this game. A formula that takes something away only near the line passes at 500 today and fails at one of these. Here I assign the counts one after another in the same fact: only the mine count changes and no turn passes, so a fresh game for each count would add nothing.

The design index test removes the older of two designs and adds a third. It looks up both survivors by class and `Index` and expects each back. If two designs shared an index, one of those lookups would fail, but the failure would only say that the wrong object came back. Comparing the two indexes directly names the actual fault. I also check that `NumberOfHulldesigns` is 2 after two designs, one removal and one more design, so a removal that leaves its design behind is noticed.

The opposite order deserves its own fact: remove the newer design and then add another. An index scheme can go wrong on one side and not the other. With indexes given out by count, removing the first of two leaves the second at 1 and gives the third 1 as well, which collides. Removing the second leaves the first at 0 and gives the third 1, which is fine. A scheme that refills the lowest gap, or one that always counts upward, is also fine in both orders. So I require only that the new index differs from the surviving one and that both lookups return the right design, without demanding a particular number.

All existing expectations remain. The 0.5f case still expects 210, the 2f case still expects level 1 with 20 points left over, 500 mines still give 30, and both `Assert.Same` lookups stay. The only things that look different to someone running the tests are that two facts become theories with arguments in their reported names, and that one more fact appears. Some comments need to follow, because they speak of half the income or of a distribution of 2 as if that were the only setting.

I use only members these tests already touch, plus xUnit's `Theory`, `InlineData` and `NotEqual`, which come with the same namespace as `Fact`. The new expected figures come from arithmetic already written in the comments, so if one of them fails, the first question is whether the rule or its comment is wrong. That is what I want from this class: each stated rule held at more than the one value that happened to be chosen first.

@@ -26,8 +26,16 @@
     [Collection("Game")]
     public class PlayerTests
     {
-        [Fact]
-        public void TurnUpdateMovesTheStocksByTheIncomes()
+        /// <summary>
+        /// The credit distribution is a multiple of the credit income that goes to science: 0 keeps
+        /// the whole income, 1 spends all of it and 2 takes as much again from the stock.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 220)]
+        [InlineData(0.5f, 210)]
+        [InlineData(1f, 200)]
+        [InlineData(2f, 180)]
+        public void TurnUpdateMovesTheStocksByTheIncomes(float creditDistribution, int expectedCredits)
         {
             Game.New();
             Player human = Game.Human;
@@ -37,43 +45,50 @@
             // With no minerals given to science, upkeep is the only thing that takes from the
             // mineral income, which keeps the figure below easy to trace.
             human.MineralDistribution = 0;
-            human.CreditDistribution = 0.5f;
+            human.CreditDistribution = creditDistribution;
 
             // Worked example: food 500 + 100 - 20 × 0.6 = 588, minerals 300 + 50 - 150 / 25 = 344,
-            // credits 200 + 20 - 20 × 0.5 = 210.
+            // and at a distribution of 0.5 credits 200 + 20 - 20 × 0.5 = 210.
             human.TurnUpdate();
 
             // Food: 100 farms less 20 people eating 0.6 each. Minerals: 50 mines less 150
-            // improvements / 25 upkeep. Credits: 20 people, half of it given to science.
+            // improvements / 25 upkeep. Neither depends on the credit distribution, so both figures
+            // are the same in every case.
             Assert.Equal(500 + 100 - 12, human.FoodStock);
             Assert.Equal(300 + 50 - 6, human.MineralStock);
-            Assert.Equal(200 + 20 - 10, human.CreditsStock);
-        }
-
-        [Fact]
-        public void SciencePaidForRaisesTheActiveScienceLevel()
+            // Credits: 20 people, less what the distribution gives to science.
+            Assert.Equal(expectedCredits, human.CreditsStock);
+        }
+
+        [Theory]
+        [InlineData(0f, 0, 0, 160)]
+        [InlineData(1f, 0, 60, 100)]
+        [InlineData(2f, 1, 20, 40)]
+        public void SciencePaidForRaisesTheActiveScienceLevel(float creditDistribution, int expectedLevel, int expectedProgress, int expectedCredits)
         {
             Game.New();
             Player human = Game.Human;
             human.MineralDistribution = 0;
-            // A distribution of 2 sends twice the 20-credit income to science each turn, taking
-            // the extra from the 100-credit stock.
-            human.CreditDistribution = 2f;
+            // A distribution of 1 sends the whole 20-credit income to science each turn; 2 sends
+            // twice as much, taking the extra from the 100-credit stock.
+            human.CreditDistribution = creditDistribution;
             human.CreditsStock = 100;
             human.SciSystems[Sci_Systems.Prospecting].Active = true;
 
-            // 20 credits a turn, doubled from the stock: 40 points a turn; level 1 costs 100.
-            human.TurnUpdate();
-            human.TurnUpdate();
-            // After two turns science has 2 × 40 = 80 points, which is still short of the 100 that
-            // level 1 costs.
+            // Science gets 0, 20 or 40 points a turn; level 1 costs 100.
+            human.TurnUpdate();
+            human.TurnUpdate();
+            // After two turns even the highest rate has only 2 × 40 = 80 points, which is still
+            // short of the 100 that level 1 costs.
             Assert.Equal(0, human.SciSystems[Sci_Systems.Prospecting].Level);
             human.TurnUpdate();
 
-            Assert.Equal(1, human.SciSystems[Sci_Systems.Prospecting].Level);
-            // The third turn brings the total to 120, so level 1 is bought and the 20 points left
-            // over carry into the progress toward level 2.
-            Assert.Equal(20, human.SciSystems[Sci_Systems.Prospecting].Progress);
+            Assert.Equal(expectedLevel, human.SciSystems[Sci_Systems.Prospecting].Level);
+            // The third turn brings the totals to 0, 60 and 120. Only 120 buys level 1, and the 20
+            // points left over carry into the progress toward level 2.
+            Assert.Equal(expectedProgress, human.SciSystems[Sci_Systems.Prospecting].Progress);
+            // Every point has been paid for: 100 + 3 × 20 credits less the points science got.
+            Assert.Equal(expectedCredits, human.CreditsStock);
         }
 
         [Fact]
@@ -91,8 +106,18 @@
             // the turn of the change.
             Assert.Equal(1.1f, human.Government.GovernmentModifier(GovernmentModifiers.ShipBuilCost), 3);
             Assert.Equal(100, capital.FoodProduction);
-            for (int turn = 0; turn < Government.TurnsToSettle; turn++)
+            // Until the last settling turn the production never falls back and stays short of its
+            // full gain, while the drawback keeps its full size.
+            var production = capital.FoodProduction;
+            for (int turn = 1; turn < Government.TurnsToSettle; turn++)
+            {
                 human.TurnUpdate();
+                Assert.True(capital.FoodProduction >= production);
+                Assert.True(capital.FoodProduction < 120);
+                Assert.Equal(1.1f, human.Government.GovernmentModifier(GovernmentModifiers.ShipBuilCost), 3);
+                production = capital.FoodProduction;
+            }
+            human.TurnUpdate();
             // The benefit comes only after the settling turns, when it raises the capital's food
             // production from 100 to 120, a 20% gain.
             Assert.Equal(120, capital.FoodProduction);
@@ -149,6 +174,12 @@
             Game.New();
             PlanetarySystem capital = Game.Human.Capital;
             capital.TradePorts = 30;
+            // At exactly 400 mines none is above the line; at 401 the first one is.
+            capital.Mines = 400;
+            Assert.Equal(30, capital.TradeCapabilities);
+            capital.Mines = 401;
+            Assert.Equal(30, capital.TradeCapabilities);
+
             // Capital trade is set to 30 ports and 500 mines, 100 above 400.
             capital.Mines = 500;
 
@@ -168,6 +199,25 @@
             // Looking up each remaining design by hull class and its own Index must return that
             // design, so the index given to the third design cannot collide with the second's.
             Assert.Same(second, Game.Human.HullDesigns[HullClasses.Destroyer, second.Index]);
+            Assert.Same(third, Game.Human.HullDesigns[HullClasses.Destroyer, third.Index]);
+            Assert.NotEqual(second.Index, third.Index);
+            Assert.Equal(2, Game.Human.HullDesigns.NumberOfHulldesigns);
+        }
+
+        [Fact]
+        public void ADesignAddedAfterTheNewestIsRemovedLeavesTheOlderOneInPlace()
+        {
+            Game.New();
+            HullDesign first = Game.Design();
+            HullDesign second = Game.Design();
+            Game.Human.HullDesigns.RemoveHullDesign(second);
+            HullDesign third = Game.Design();
+
+            // The third design may take over the removed one's index or get a new one; it only has
+            // to stay clear of the first design's.
+            Assert.NotEqual(first.Index, third.Index);
+            Assert.Equal(2, Game.Human.HullDesigns.NumberOfHulldesigns);
+            Assert.Same(first, Game.Human.HullDesigns[HullClasses.Destroyer, first.Index]);
             Assert.Same(third, Game.Human.HullDesigns[HullClasses.Destroyer, third.Index]);
         }
 
